The Progress event provider can only drop subscriptions one delegate at a time, by passing back the exact delegate that was added. Code inside the library that wants to detach every listener (for example when a reader is being reset but the provider should stay usable) has no way to do so short of Dispose, and nothing reports whether any sinks are still advised. The provider should be able to unadvise all of its sinks in one step and release the connection point, after which a later subscription works normally. It should also report how many sinks are currently advised.

Today the provider keeps one _IEmmaReaderEvents_SinkHelper per subscription in m_aEventSinkHelpers, each carrying the cookie that Advise returned. The connection point is found lazily in Init on the first add_Progress. remove_Progress walks the list, removes the first sink whose m_ProgressDelegate equals the value passed in, unadvises it, and, if the list held only that sink (count <= 1), releases the connection point and nulls both fields.

That leaves two gaps. First, the only removal path is keyed on the delegate. A caller that no longer holds the delegates it added cannot detach them. A caller that added the same handler several times has to remove it the same number of times. The other way to get rid of everything is Dispose, which invokes Finalize through reflection and suppresses finalization. That is meant as an end-of-life step, not a reset. Second, nothing tells library code whether the provider currently has sinks advised. m_aEventSinkHelpers is private and may be null or an empty list depending on history.

I want a public RemoveAllProgressHandlers method on the provider that unadvises every sink and releases the connection point, and a read-only ProgressHandlerCount property. The class is internal, so these are probably meant for code elsewhere in the library that holds the provider rather than for outside users. Both take lock( this ), like add_Progress and remove_Progress, so they stay consistent with concurrent subscriptions.

The release logic in remove_Progress, which calls Marshal.ReleaseComObject on m_ConnectionPoint and sets it and m_aEventSinkHelpers to null, is exactly what the new method needs at its end. Rather than copy those three lines, I move them into a private ReleaseConnectionPoint helper and call it from both places. The state after release therefore stays identical: both fields null, so the next add_Progress sees m_ConnectionPoint == null and runs Init again. In remove_Progress the helper runs only inside the count <= 1 branch, as the inline code did, so single-handler removal behaves the same.

The helper checks m_ConnectionPoint for null before releasing it. In remove_Progress this check never matters, because Unadvise has just been called on the same object. It matters for the new method. Init sets m_ConnectionPoint from FindConnectionPoint's out parameter before creating the list. If that ever produced a null pointer without throwing, the list would exist while the point did not. Marshal.ReleaseComObject throws on null, so the guard keeps the remove-all path from failing on that state.

RemoveAllProgressHandlers returns immediately when m_aEventSinkHelpers is null. That covers a provider that was never subscribed to, and one whose last handler was already removed. Otherwise it walks the list from the last index down to zero, calling RemoveAt and then Unadvise with the sink's m_dwCookie for each one. Walking backwards means RemoveAt never shifts an element the loop still has to visit. Removing from the list before unadvising mirrors the order remove_Progress already uses. When the loop finishes, it calls ReleaseConnectionPoint.

I considered clearing the list in one call after a forward loop of Unadvise calls. That would leave already-unadvised sinks in the list if an Unadvise in the middle threw. Removing each sink before it is unadvised keeps already-unadvised sinks out of the list, even on a partial failure.

One case is worth noting. If Advise threw inside add_Progress on the very first subscription, Init has already run. The list is then empty while m_ConnectionPoint is non-null, and remove_Progress can never release that point because no sink matches. The new method handles it: the loop does nothing, and ReleaseConnectionPoint releases the point and nulls both fields.

ProgressHandlerCount returns 0 when m_aEventSinkHelpers is null and its Count otherwise. Each add_Progress appends one sink, even for a delegate that is already present. So the property counts subscriptions, not distinct handlers, which matches how remove_Progress needs one call per subscription. I place the property next to Init, where the list is created, and the helper next to the fields it touches.

Two examples show the difference. Suppose handlers A and B are added. Today the only way back to a clean provider is remove_Progress(A), which leaves count 1, then remove_Progress(B), which hits count <= 1 and releases the point; ProgressHandlerCount does not exist. With the change, ProgressHandlerCount reads 2. One call to RemoveAllProgressHandlers unadvises B's cookie and then A's, releases the connection point, and the count reads 0. A following add_Progress(C) runs Init, advises a fresh sink, and the count reads 1. If A was added twice and nothing else, the count reads 2. Today that needs two remove_Progress(A) calls, while RemoveAllProgressHandlers clears both at once.

Nothing existing changes for current callers. The event accessors in the other partial still call add_Progress and remove_Progress, whose signatures and behavior stay the same. The object-taking constructor that the ComEventInterface attribute relies on is untouched. The header comment gains a sentence about the new removal path and the count so it keeps describing the class accurately.

Tests should pin down several behaviors against a fake IConnectionPointContainer and IConnectionPoint that record Advise and Unadvise calls. RemoveAllProgressHandlers on a fresh provider does nothing. After two adds, it unadvises both cookies and releases the point, and a later add calls FindConnectionPoint again. The count follows adds, single removals and remove-all. Removing a single last handler still releases the point exactly once.

@@ -4,6 +4,8 @@
  * Each added handler gets its own sink helper advised on that point, with its cookie kept for
  * later removal. Add and remove lock on the instance and share the connection point and sink list;
  * removing the last sink releases both and sets them to null, so a later add runs Init again.
+ * RemoveAllProgressHandlers unadvises every sink at once and releases the point the same way;
+ * ProgressHandlerCount reports how many sinks are currently advised.
  */
 using System;
 
@@ -48,6 +50,18 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Counts advised sinks, one per add_Progress, so a delegate added twice counts twice.
+        public int ProgressHandlerCount
+        {
+            get
+            {
+                lock( this )
+                {
+                    return ( this.m_aEventSinkHelpers == null ) ? 0 : this.m_aEventSinkHelpers.Count;
+                }
+            }
+        }
+
         public void add_Progress( _IEmmaReaderEvents_ProgressEventHandler value )
         {
             lock( this )
@@ -89,15 +103,35 @@
                             this.m_ConnectionPoint.Unadvise( sink.m_dwCookie );
                             if( count <= 1 )
                             {
-                                Marshal.ReleaseComObject( this.m_ConnectionPoint );
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
                     }
                 }
             
+            }
+        }
+
+        public void RemoveAllProgressHandlers()
+        {
+            lock( this )
+            {
+                if( this.m_aEventSinkHelpers == null )
+                {
+                    return;
+                }
+
+                // Walks from the end so RemoveAt never shifts a sink still to be visited; each sink
+                // leaves the list before it is unadvised, as in remove_Progress.
+                for( int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; index-- )
+                {
+                    _IEmmaReaderEvents_SinkHelper sink = ( _IEmmaReaderEvents_SinkHelper ) this.m_aEventSinkHelpers[ index ];
+                    this.m_aEventSinkHelpers.RemoveAt( index );
+                    this.m_ConnectionPoint.Unadvise( sink.m_dwCookie );
+                }
+
+                ReleaseConnectionPoint();
             }
         }
 
@@ -117,6 +151,18 @@
             GC.SuppressFinalize( this );
         }
 
+        // Releases the connection point and forgets the sink list, so the next add_Progress
+        // runs Init again. Callers hold the lock.
+        private void ReleaseConnectionPoint()
+        {
+            if( this.m_ConnectionPoint != null )
+            {
+                Marshal.ReleaseComObject( this.m_ConnectionPoint );
+            }
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         private ArrayList m_aEventSinkHelpers;
 
         private IConnectionPoint m_ConnectionPoint;
